Product descriptions come back with broken punctuation when the text around a "|^|" marker is already punctuated or empty: "Soft cotton." gains a second period, and an empty stretch becomes a lone period. Each marker should still start a new line, adding a period only where one is missing.

The description step swaps every "|^|" for a period and a newline without looking at what comes before the marker. That works for bare phrases, but it assumes no phrase ever carries its own ending. With "Soft cotton.|^|Machine wash" the present line gives "Soft cotton..\nMachine wash", and a heading such as "Features:|^|Soft" turns into "Features:.\nSoft". Two markers in a row, as in "Soft cotton|^||^|Machine wash", leave a line holding only a period.

The newline is always wanted and the period only sometimes, so the decision has to be made per segment. I split the description on the marker, look at the last visible character of each segment that has a marker after it, and join everything with newlines. Collapsing ".." after the existing replacement looks shorter, but it would also damage a genuine ellipsis and would do nothing for the colon or the lone period. A small private static method keeps the rule out of the long read method, and the surrounding blank check stays where it is.

With the new lines, "Soft cotton.|^|Machine wash" gives "Soft cotton.\nMachine wash", and the unpunctuated "Soft cotton|^|Machine wash" gives that same text, as it does today. The doubled marker yields an empty line between the two phrases. I keep that line break instead of dropping it, because the marker asks for one. The final segment has no marker after it, so it gets no period, and a trailing marker still ends the text with a period and newline when the phrase before it is bare.

Trailing spaces are ignored only for the check and are not removed from the text. I treat period, exclamation mark, question mark and colon as endings; after a comma or a closing bracket a period is still added. A test should pin down the bare phrase, each of those four endings, an ending followed by a space, leading, doubled and trailing markers, and a description with no marker, which comes back unchanged.

@@ -124,10 +124,7 @@
 
                     if (!String.IsNullOrWhiteSpace(productItem.Description))
                     {
-                        // Each "|^|" marker in the description becomes a period and a newline. For
-                        // example, "Soft cotton|^|Machine wash" becomes "Soft cotton.\nMachine
-                        // wash".
-                        productItem.Description = productItem.Description.Replace("|^|", ".\n");
+                        productItem.Description = FormatDescription(productItem.Description);
                     }
                 }
                 return productItem;
@@ -139,6 +136,24 @@
                 logger.Error(ex.Message);
                 throw new Exception(ex.ToString());
             }
+        }
+        /// <summary>
+        /// Turns each "|^|" marker into a newline and closes the text before it with a period,
+        /// unless that text is blank or already ends in punctuation. For example, both
+        /// "Soft cotton|^|Machine wash" and "Soft cotton.|^|Machine wash" become
+        /// "Soft cotton.\nMachine wash".
+        /// </summary>
+        private static string FormatDescription(string description)
+        {
+            string[] segments = description.Split(new[] { "|^|" }, StringSplitOptions.None);
+            // The last segment has no marker after it, so it is left as it is.
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                string text = segments[i].TrimEnd();
+                if (text.Length > 0 && !".!?:".Contains(text[text.Length - 1]))
+                    segments[i] += ".";
+            }
+            return string.Join("\n", segments);
         }
         /// <summary>
         /// Lists closeout parts through a procedure that takes no parameters; a null parameter
